A wing sign knows which friend suits it belongs to, but nothing in the sign data says which equipped signs already count towards them. The suit list also drops relations that have no suit row, so a suit's index no longer tells which relation value it came from. For any group of holes, we want to ask which friend suits one sign has and which equipped signs share each, and to get the same overview for all signs in those holes. Empty holes are ignored and the same sign counts once. Existing suit lists stay as they are.

A wing sign item carries m_friendSuitList, the suit rows that come from the relation entries on its sign row. That answers what a sign could take part in. It does not answer what a player looking at a sign wants to know, namely which of those suits already have members sitting in the holes. CWingSignHole has m_equipedSign, so both halves of the answer are in the data types, but nothing joins them.

Joining them from outside is harder than it should be. CalculateFriendSuitList looks up a suit for each signInfo.relation[i] and adds it only when the row is not null. Once one row is missing, every later suit sits at a lower index than its relation. A caller with suit number i in hand cannot go back to signInfo.relation[i] and trust it.

Take a sign with ID 12 whose relations are 5, 7 and 9, where 7 has no suit row. Today m_friendSuitList holds two rows, for 5 and for 9. Index 1 is the suit for 9, while relation[1] is 7. Code that pairs the two by index would look for signs sharing 7 and show the result beside the suit for 9.

The first thing I need is therefore the relation value kept next to each suit. I add m_friendRelationList and fill it at the same point where the suit is added, so the two lists line up index for index. For the sign above it holds 5 and 9. Reading the value back out of the suit row's own ID would be another route, but it leans on how that ID type names its parts, whereas the relation value is already in hand inside the loop.

I keep the signature of CalculateFriendSuitList as it is, because it is protected and a derived item could call it. It writes the relation list as a second result, which I state in its summary. It clears that list first, so calling it again does not leave stale values behind. The field initialiser runs before the constructor body, so the list exists by the time the method touches it. The parameterless constructor simply leaves both lists empty.

The answer itself needs a small type, CWingSignFriendState: the relation value, the suit row, and the equipped signs that belong to it. I prefer holding the signs to holding a bare number, since a window that shows progress probably wants to show which friends are present as well as how many. The count follows from the list through EquipedCount, and ContainsSign tells whether a particular ID is among them.

I deliberately do not decide whether a suit is active. That depends on how many members a suit requires, and nothing in the code I am working on states that number. A flag built on a guess would be wrong quietly, so the type reports who is present and leaves the threshold to the code that knows the suit table.

Membership means that two signs carry the same relation value and that the value has a suit row. This is my inference from the way relation entries turn into suit IDs: the value identifies the suit, so signs listing the same value belong together. HasFriendRelation checks m_friendRelationList and not the raw relation entries, so a value without a suit row never makes anyone a friend.

The same sign in two holes should count once. I compare m_key.m_ID and leave the case ID out, because the constructor fetches the sign row by ID alone, which means two cases of one ID have identical relations. The first hole in the given order supplies the stored item. AddSign tests the relation before it reads any key, so an item made with the parameterless constructor, whose relation list is empty, is turned away before its null key could matter.

There are two questions to serve. A sign's own view, GetFriendStateList on the item, gives one state per entry of m_friendSuitList in the same order, including states with nobody equipped, so it can be laid beside the existing list. The overview, GetEquipedFriendStateList, goes through the holes and gives each relation once, in the order it is first met. It never yields an empty state, since every state starts from a sign that is in a hole.

Both take an IEnumerable of holes and not the nested dictionary that the rest of the program uses, which holds holes in dictionaries inside a dictionary. Whether friends count within one wing or across all of them is a game rule I cannot settle from these types. With a plain sequence the caller passes the inner dictionary's Values for one group, or a joined sequence for several. The item method walks the sequence once per suit, which is harmless for a dictionary's values.

Continuing the example, put 12 in one hole, a sign 20 with the single relation 9 in the next, 12 again in a third, and leave a fourth empty. Sign 12's own view then gives relation 5 with sign 12 and a count of 1, and relation 9 with signs 12 and 20 and a count of 2. The overview gives the same two states here. For an unequipped sign 31 with relation 9, its own view gives one state with a count of 2, and ContainsSign(31) is false, so a tooltip can tell that the sign itself is not yet part of it.

The constructor of CWingSignHole takes a signItem that defaults to null, so a hole without a sign is ordinary and must be skipped. I give the hole an IsEquiped property for that, spelled like m_equipedSign so that the two read as a pair. The constructor comment about a null sign row now has to speak of both friend lists, and the header should mention the new kind of data. Nothing existing changes its result: m_friendSuitList keeps its content and order, and callers who build items, bag entries or holes do so exactly as before.

A test should pin the alignment first, with a sign whose middle relation has no suit row. After that come the sign placed twice, the empty hole, a sign with no shared relation, and the order of the overview. A sign row that lists one relation twice deserves a case too: the sign's own view shows two states, matching m_friendSuitList, while the overview shows one and counts the sign a single time.

@@ -3,7 +3,8 @@
  * its table rows, a bag entry with a count, and an equip hole. Building a CWingSignItem from an ID
  * fetches its sign row, item row and friend-relation suit rows through the static getters, which
  * read tables from ResourceSys. Bag entries and holes build their own CWingSignItem rather than
- * holding one passed in.
+ * holding one passed in. A friend state pairs one friend suit with the equiped signs that share it,
+ * and is worked out on request from whatever holes the caller passes.
  */
 using System.Collections.Generic;
 using tortador;
@@ -79,6 +80,11 @@
         public int m_holeIndex = -1;
         public int m_bagChangeSeq = -1;
         public List<ResWingSignSuit> m_friendSuitList = new List<ResWingSignSuit>();
+        /// <summary>
+        /// Relation values behind m_friendSuitList, index for index. Relations without a suit row
+        /// are in neither list.
+        /// </summary>
+        public List<int> m_friendRelationList = new List<int>();
 
         public CWingSignItem()
         {
@@ -89,15 +95,46 @@
             m_key = new CWingSignKey(ID, caseID);
             m_signInfo = GetResWingSign(ID);
             m_itemInfo = GetResItem(ID);
-            // If the sign row comes back null, the friend suit list is empty.
+            // If the sign row comes back null, both friend lists are empty.
             m_friendSuitList = CalculateFriendSuitList(m_signInfo);
             m_level = level;
             m_holeIndex = holeIndex;
         }
 
+        public bool HasFriendRelation(int relation)
+        {
+            return m_friendRelationList.Contains(relation);
+        }
+
+        /// <summary>
+        /// One state per entry of m_friendSuitList, in the same order, filled with the signs in the
+        /// given holes that share it. This sign is counted only if it is in one of the holes.
+        /// </summary>
+        public List<CWingSignFriendState> GetFriendStateList(IEnumerable<CWingSignHole> holes)
+        {
+            List<CWingSignFriendState> list = new List<CWingSignFriendState>();
+            for (int i = 0; i < m_friendSuitList.Count; i++)
+            {
+                CWingSignFriendState state = new CWingSignFriendState(m_friendRelationList[i], m_friendSuitList[i]);
+                foreach (CWingSignHole hole in holes)
+                {
+                    if (hole.IsEquiped)
+                    {
+                        state.AddSign(hole.m_equipedSign);
+                    }
+                }
+                list.Add(state);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the suit rows and refills m_friendRelationList to match them.
+        /// </summary>
         protected List<ResWingSignSuit> CalculateFriendSuitList(ResWingSign signInfo)
         {
             List<ResWingSignSuit> list = new List<ResWingSignSuit>();
+            m_friendRelationList.Clear();
             if (null != signInfo)
             {
                 ResWingSignSuit s = null;
@@ -109,6 +146,7 @@
                     if (null != s)
                     {
                         list.Add(s);
+                        m_friendRelationList.Add(signInfo.relation[i]);
                     }
                 }
             }
@@ -127,6 +165,49 @@
         {
             m_sign = new CWingSignItem(ID, caseID, level, holeIndex);
             m_num = num;
+        }
+    }
+
+    /// <summary>
+    /// One friend suit and the equiped signs that belong to it. How many signs the suit needs is
+    /// not decided here.
+    /// </summary>
+    public class CWingSignFriendState
+    {
+        public int m_relation;
+        public ResWingSignSuit m_suit;
+        public List<CWingSignItem> m_equipedList = new List<CWingSignItem>();
+
+        public int EquipedCount
+        {
+            get { return m_equipedList.Count; }
+        }
+
+        public CWingSignFriendState(int relation, ResWingSignSuit suit)
+        {
+            m_relation = relation;
+            m_suit = suit;
+        }
+
+        public bool ContainsSign(int ID)
+        {
+            for (int i = 0; i < m_equipedList.Count; i++)
+            {
+                if (m_equipedList[i].m_key.m_ID == ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the sign if it shares the relation. The same ID counts once, whatever its case ID.
+        /// </summary>
+        public bool AddSign(CWingSignItem sign)
+        {
+            if (!sign.HasFriendRelation(m_relation) || ContainsSign(sign.m_key.m_ID))
+                return false;
+            m_equipedList.Add(sign);
+            return true;
         }
     }
 
@@ -135,6 +216,12 @@
         public int m_holeIndex;
         public int m_pos;
         public CWingSignItem m_equipedSign;
+
+        public bool IsEquiped
+        {
+            get { return null != m_equipedSign; }
+        }
+
         public CWingSignHole(int pos, int holeIndex, CWingSignItem signItem = null)
         {
             m_pos = pos;
@@ -157,6 +244,37 @@
         }
     }
 
+#region FriendState
+    /// <summary>
+    /// All friend suits found on the signs in the given holes, each relation once, in the order
+    /// they are first met.
+    /// </summary>
+    public static List<CWingSignFriendState> GetEquipedFriendStateList(IEnumerable<CWingSignHole> holes)
+    {
+        List<CWingSignFriendState> list = new List<CWingSignFriendState>();
+        Dictionary<int, CWingSignFriendState> stateMap = new Dictionary<int, CWingSignFriendState>();
+        foreach (CWingSignHole hole in holes)
+        {
+            if (!hole.IsEquiped)
+                continue;
+            CWingSignItem sign = hole.m_equipedSign;
+            for (int i = 0; i < sign.m_friendSuitList.Count; i++)
+            {
+                int relation = sign.m_friendRelationList[i];
+                CWingSignFriendState state = null;
+                if (!stateMap.TryGetValue(relation, out state))
+                {
+                    state = new CWingSignFriendState(relation, sign.m_friendSuitList[i]);
+                    stateMap.Add(relation, state);
+                    list.Add(state);
+                }
+                state.AddSign(sign);
+            }
+        }
+        return list;
+    }
+#endregion
+
 #region ResGetter
     public static ResWingSign GetResWingSign(int ID)
     {
